Today a user login audit event is lost whenever the machine registration lookup fails. The credential lookup runs inside the same try block as the save, so any exception from it skips the audit entirely. The event that does get saved also says little about the machine: there is no way to tell a machine that is not registered from one whose credentials could not be read, and the machine's name, operating system and client version are not recorded. A login audit should always be written and should describe where the login happened, including its registration state.

The handler's job is to turn a UserLoginEvent into a TOOLBAR_USER_LOGIN audit event. It first awaits _registrationService.GetMachineCredentialsAsync and then builds the event from the user's LocalSystemUserIdentity. The event is saved only when that identity exists. Everything sits inside one try block whose catch logs "Failed to save user login audit event" and swallows the exception. Because of this, a failure while reading the machine credentials is treated the same as a failure to save. The audit event is never even built. That is the core weakness: a registration problem, which has nothing to do with the user logging in, erases the record of the login.

The second gap is what the event says about the machine. Registration shows up only indirectly: the "Registration Client ID" entry is present when machineCredentials.HasValue and absent otherwise. Anyone reading the audit trail sees a missing field and cannot tell whether the machine was never registered or the data was merely unreadable. The event also carries no machine identity at all, even though the login is a "Toolbar Desktop Client" event and the machine it came from is the obvious context someone investigating a login would need.

I plan to pull the credential lookup into its own private async method, LoadMachineCredentialsAsync. It returns a CSharpFunctionalExtensions Result wrapping the Maybe<MachineCredentials>. The library is already imported for Maybe, so this adds no dependency. It also keeps three states apart: success with a value, success with no value, and failure. The method catches exceptions with a filter that excludes OperationCanceledException. A cancelled login therefore still propagates to the outer catch and behaves exactly as it does now. Any other failure is logged as a warning and returned as a failed Result carrying the exception message.

I considered catching around the existing call inside Handle and passing Maybe.None on failure. That would be simpler, but it collapses "unregistered" and "lookup failed" back into the same shape, which is the ambiguity I want to remove. I also considered letting CreateAuditEvent call the registration service itself. That would mix I/O into a method that is currently a pure builder, and it would make the builder async for no benefit.

CreateAuditEvent then takes the Result. It always adds a "Registration Status" entry: "Unavailable" for a failed lookup, "Registered" when credentials exist, "Unregistered" otherwise. The client ID is still added only when the lookup succeeded and yielded credentials, now read through machineCredentials.Value.Value.ClientId. After that, a new static AddMachineContext records "Machine Name" from Environment.MachineName and "Operating System" from RuntimeInformation.OSDescription. It records "Client Version" from the entry assembly's version when one can be read, and skips that entry rather than recording an empty value. These need the System.Reflection and System.Runtime.InteropServices imports. The header comment also has to change, because it currently says only that the client ID is added when credentials exist.

Take a registered machine whose credentials have a ClientId of "abc-123", with a user whose identity has UserName "user01". Today the saved event holds Username, the three organisation entries and "Registration Client ID" = "abc-123". With the new code it holds those same entries with the same values, plus "Registration Status" = "Registered", "Machine Name", "Operating System" and usually "Client Version". Now suppose GetMachineCredentialsAsync throws an InvalidOperationException. Today the outer catch logs the error and nothing is saved. With the new code a warning is logged and the event is still saved, with "Registration Status" = "Unavailable" and no client ID.

Some things stay as they are. The event type, description and SuppliedId are untouched. A null LocalSystemUserIdentity still produces the existing warning and no event. Exceptions from SaveAsync still reach the outer catch with the same message. The one edge I am accepting is that Environment.MachineName can in rare cases throw. That would land in the outer catch, the same as any other build failure today. Adding more keys to the event data should be harmless to whatever stores audit events, since it is presumably a name/value bag, but that is worth checking on the receiving side.

Tests should pin down the three registration states and the resulting "Registration Status" and "Registration Client ID" entries. They should also cover that a throwing registration service still leads to exactly one SaveAsync call, and that a cancelled lookup leads to no SaveAsync call and no unhandled exception. The machine-context keys should be asserted as present with non-empty values, not matched against exact strings, since they depend on the test host. A test for the missing-identity path should confirm SaveAsync is still never called.

Callers are unaffected. The handler's public shape and constructor do not change, and MediatR will dispatch to it exactly as before. The only differences anyone will notice are in the saved audit data and in a new warning log line when the credential lookup fails.

@@ -1,9 +1,13 @@
 /*
  * Records an audit entry when a user logs in. It loads the machine registration credentials and
  * builds a TOOLBAR_USER_LOGIN audit event from the user's local system identity and organisation.
- * When credentials exist, their client ID is added. Every exception is logged and swallowed, so a
- * failed audit does not propagate to the login event publisher.
+ * The event records the machine's registration status and, when credentials exist, their client ID.
+ * A failed credential lookup is recorded as an unavailable status instead of dropping the event.
+ * The machine name, operating system and client version are also added. Every exception is logged
+ * and swallowed, so a failed audit does not propagate to the login event publisher.
  */
+using System.Reflection;
+using System.Runtime.InteropServices;
 using CSharpFunctionalExtensions;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -32,8 +36,8 @@
     try
     {
       // Credentials come back as a Maybe; an unregistered machine still gets an audit event, just
-      // without the client ID.
-      var registrationResult = await _registrationService.GetMachineCredentialsAsync(cancellationToken);
+      // without the client ID. A failed lookup is reported in the event rather than dropping it.
+      var registrationResult = await LoadMachineCredentialsAsync(cancellationToken);
       var auditEvent = CreateAuditEvent(notification.User, registrationResult);
       // A null event means there was no local system identity, so nothing is saved.
       if (auditEvent is not null)
@@ -47,7 +51,7 @@
     }
   }
 
-  private AuditEvent? CreateAuditEvent(Authentication.ToolbarUserPrincipal user, Maybe<MachineCredentials> machineCredentials)
+  private AuditEvent? CreateAuditEvent(Authentication.ToolbarUserPrincipal user, Result<Maybe<MachineCredentials>> machineCredentials)
   {
     var userIdentity = user.LocalSystemUserIdentity;
     // Without a local system identity there is no username or organisation to record, so a warning
@@ -68,11 +72,48 @@
     auditEvent.AddEventData("Organisation Name", userIdentity.Organisation.Name.Value);
     auditEvent.AddEventData("Organisation Identifier Type", userIdentity.Organisation.Identifier.IdentifierType.Value);
     auditEvent.AddEventData("Organisation Identifier Value", userIdentity.Organisation.Identifier.Value);
-    // Added only when the machine has registration credentials.
-    if (machineCredentials.HasValue)
+    auditEvent.AddEventData("Registration Status", DescribeRegistrationStatus(machineCredentials));
+    // Added only when the lookup succeeded and the machine has registration credentials.
+    if (machineCredentials.IsSuccess && machineCredentials.Value.HasValue)
     {
-      auditEvent.AddEventData("Registration Client ID", machineCredentials.Value.ClientId);
+      auditEvent.AddEventData("Registration Client ID", machineCredentials.Value.Value.ClientId);
     }
+    AddMachineContext(auditEvent);
     return auditEvent;
   }
+
+  private async Task<Result<Maybe<MachineCredentials>>> LoadMachineCredentialsAsync(CancellationToken cancellationToken)
+  {
+    try
+    {
+      var machineCredentials = await _registrationService.GetMachineCredentialsAsync(cancellationToken);
+      return Result.Success(machineCredentials);
+    }
+    catch (Exception exc) when (exc is not OperationCanceledException)
+    {
+      _logger.LogWarning(exc, "Failed to load machine credentials for user login audit event");
+      return Result.Failure<Maybe<MachineCredentials>>(exc.Message);
+    }
+  }
+
+  private static string DescribeRegistrationStatus(Result<Maybe<MachineCredentials>> machineCredentials)
+  {
+    if (machineCredentials.IsFailure)
+    {
+      return "Unavailable";
+    }
+    return machineCredentials.Value.HasValue ? "Registered" : "Unregistered";
+  }
+
+  private static void AddMachineContext(AuditEvent auditEvent)
+  {
+    auditEvent.AddEventData("Machine Name", Environment.MachineName);
+    auditEvent.AddEventData("Operating System", RuntimeInformation.OSDescription);
+    // The version is skipped rather than recorded empty when the entry assembly has none.
+    var clientVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
+    if (!string.IsNullOrEmpty(clientVersion))
+    {
+      auditEvent.AddEventData("Client Version", clientVersion);
+    }
+  }
 }
